The "recently queried" strip on the home page is built straight from the "zz", "cz" and "cc" cookies, and it trusts that they are well formed. A "zz" or "cz" value without a dash makes the whole home page fail while loading. Values with an empty half, or an empty "cc", still produce broken links. When the station-to-station cookie is missing, the strip starts with stray spacing. Malformed or empty entries should be left out quietly, the remaining links should be separated cleanly, and the paragraph should appear only when at least one usable link remains.

Today `getAllCookie` handles the three cookies in three inline blocks. For "zz" and "cz" it splits the URL-decoded value on "-" and reads `s[0]` and `s[1]` without checking how many parts came back. For "cc" it uses the value as it is. Each block appends straight into one `StringBuilder`. The "cz" and "cc" blocks also add their own leading "&nbsp;&nbsp;". At the end, `cook.Length > 1` decides whether `s_cookie` gets the paragraph.

The main weakness is the missing length check. A cookie value of "北京" for "zz" splits into a one-element array, so `s[1]` throws an IndexOutOfRangeException. This happens inside `Page_Load`, so an old or hand-edited cookie is enough to make the home page fail for that visitor on every request until the cookie expires. The "cz" block has the same flaw. The other flaws are smaller. An empty "cc" value still yields a link to "/checi/.html" with the text "次". A "zz" value of "北京-" gives a query with an empty destination. The separator logic assumes "zz" is always present: if only "cz" exists, the paragraph begins with "最近查询过:&nbsp;&nbsp;". The comment above the length check says the paragraph appears only when a cookie exists. That is only true because every block always appends something, so a skipped entry would quietly break it.

This is more than a local patch, so I restructure the cookie part. Each cookie gets its own builder that returns the link HTML, or null when the value cannot make a sensible link. `getAllCookie` collects the non-null results in a list and joins them with "&nbsp;&nbsp;". The separator then lives in one place and only ever sits between two links. The paragraph condition becomes "the list is not empty", which says what it means. The "origin-destination" parsing is shared by "zz" and "cz", so it goes into one helper that returns the split array only when it has at least two parts and neither of the first two is empty.

One alternative would be to keep the single `StringBuilder` and wrap each block in a length check. But the separator problem would remain, and each block would carry its own copy of the validation. Another alternative would be a try/catch around the whole method. That would hide the crash but still drop every link when a single cookie is bad, and it would keep the broken empty-half links. Per-cookie builders keep a bad "zz" from hiding a good "cc".

The markup of each link stays exactly as it is now. The station-to-station link still puts `Server.UrlEncode` of both halves into the query string and uses `HttpUtility.HtmlEncode` of the whole cookie value as its text. The station link still uses `HtmlEncode(s[1])` in the path and `HtmlEncode(s[0])` plus "站" as text. The train link still uses the encoded value in both places plus "次". The paragraph wrapper and its class attribute are unchanged. The split still uses `"-".ToCharArray()` and still takes only the first two parts, so "A-B-C" keeps giving A and B as today. The list needs `System.Collections.Generic`, so I add that using. `string.Join` with `ToArray()` works on the older framework versions this page probably targets.

Edge cases: a missing cookie still gives null from `ReadCook` and is skipped as before. An empty string from `ReadCook` now counts as unusable for all three cookies, where it used to throw for "zz" and "cz" and produce a junk link for "cc". Values with an empty half, such as "-123" for "cz", used to give a link labelled only "站" and are now skipped. If every cookie is unusable, `s_cookie` stays `string.Empty`, as it does today when no cookie exists. I also update the header comment and add a doc comment on `s_cookie`, so the skipping and the separator are written down.

Two examples. With "zz" set to "北京" and no other cookies, the present code throws in `Page_Load`. The new code skips that entry, the list is empty, and `s_cookie` stays empty. With only "cz" set to "上海-shanghai", the present code gives "<p class='f14 l150'>最近查询过:&nbsp;&nbsp;<a href='/chezhan/shanghai.html'>上海站</a></p>". The new code gives the same paragraph without the leading "&nbsp;&nbsp;".

With all three cookies valid, for example "北京-上海", "上海-shanghai" and "G1", the output stays byte for byte the same: the three links in the order zz, cz, cc, separated by "&nbsp;&nbsp;".

A test should pin down several cases. A dashless "zz" or "cz" must not throw and must simply be omitted. Empty halves and an empty "cc" must be omitted. Any subset of valid cookies must yield links joined by exactly one separator with none at the start. The all-valid case must match today's output exactly. `GetZhuangtai` and `s_title` are not touched.

@@ -1,7 +1,8 @@
 /*
  * Builds two HTML fragments into public string fields on each load. s_title joins the non-empty
  * status entries of a shared zhuangtai instance. s_cookie turns the "zz", "cz" and "cc" cookies
- * into links to recently viewed queries.
+ * into links to recently viewed queries. Cookie values that are empty, or that lack either half of
+ * an "A-B" pair, are skipped, and the remaining links are separated by two non-breaking spaces.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using COM.CYVEVEX.COMP;
 using System.Text;
+using System.Collections.Generic;
 
 public partial class _Default : System.Web.UI.Page
 {
@@ -20,6 +22,9 @@
     /// empty.
     /// </summary>
     public string s_title = string.Empty;
+    /// <summary>
+    /// Stays empty when none of the "zz", "cz" and "cc" cookies yields a usable link.
+    /// </summary>
     public string s_cookie = string.Empty;
    
     protected void Page_Load(object sender, EventArgs e)
@@ -42,6 +47,20 @@
         }
         s_title = sb.ToString();     
     }
+    // Splits an "A-B" cookie value; returns null unless both halves are present and non-empty.
+    private string[] SplitPair(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        string[] s = value.Split("-".ToCharArray());
+        if (s.Length < 2 || s[0] == "" || s[1] == "")
+        {
+            return null;
+        }
+        return s;
+    }
     //读cookie
     private string ReadCook(string cookname)
     {
@@ -52,32 +71,48 @@
         }
         return null;
     }
+    // A value such as "A-B" gives origin A in s[0] and destination B in s[1].
+    private string BuildZhanzhanLink(string cs)
+    {
+        string[] s = SplitPair(cs);
+        if (s == null)
+        {
+            return null;
+        }
+        return "<a href='/liecheshikebiao.aspx?chufa=" + Server.UrlEncode(s[0]) + "&zhongdian=" + Server.UrlEncode(s[1]) + "&qyerytype=queryzhanzhan'>" + HttpUtility.HtmlEncode(cs) + "</a>";
+    }
+    private string BuildChezhanLink(string cs)
+    {
+        string[] s = SplitPair(cs);
+        if (s == null)
+        {
+            return null;
+        }
+        return "<a href='/chezhan/" + HttpUtility.HtmlEncode(s[1]) + ".html'>" + HttpUtility.HtmlEncode(s[0]) + "站</a>";
+    }
+    private string BuildCheciLink(string cs)
+    {
+        if (string.IsNullOrEmpty(cs))
+        {
+            return null;
+        }
+        return "<a href='/checi/" + HttpUtility.HtmlEncode(cs) + ".html'>" + HttpUtility.HtmlEncode(cs) + "次</a>";
+    }
     private void getAllCookie()
     {
-        StringBuilder cook = new StringBuilder();
-        string cs = ReadCook("zz");
-        if (cs!=null)
+        List<string> links = new List<string>();
+        string[] candidates = new string[] { BuildZhanzhanLink(ReadCook("zz")), BuildChezhanLink(ReadCook("cz")), BuildCheciLink(ReadCook("cc")) };
+        foreach (string link in candidates)
         {
-            // A value such as "A-B" gives origin A in s[0] and destination B in s[1].
-            string[] s = cs.Split("-".ToCharArray());
-            cook.Append("<a href='/liecheshikebiao.aspx?chufa=" + Server.UrlEncode(s[0]) + "&zhongdian=" + Server.UrlEncode(s[1]) + "&qyerytype=queryzhanzhan'>" + HttpUtility.HtmlEncode(cs) + "</a>");
+            if (link != null)
+            {
+                links.Add(link);
+            }
         }
-        cs = ReadCook("cz");
-        if (cs != null)
+        // The paragraph appears only when at least one cookie yields a usable link.
+        if (links.Count > 0)
         {
-            string[] s = cs.Split("-".ToCharArray());
-            cook.Append("&nbsp;&nbsp;<a href='/chezhan/" + HttpUtility.HtmlEncode(s[1]) + ".html'>" + HttpUtility.HtmlEncode(s[0]) + "站</a>");
-        }
-        cs = ReadCook("cc");
-        if (cs != null)
-        {
-            cook.Append("&nbsp;&nbsp;<a href='/checi/" + HttpUtility.HtmlEncode(cs) + ".html'>" + HttpUtility.HtmlEncode(cs) + "次</a>");
-        }
-        // Any appended link exceeds one character, so the paragraph appears only when at least one
-        // cookie exists.
-        if (cook.Length > 1)
-        {
-            s_cookie = "<p class='f14 l150'>最近查询过:" + cook.ToString() + "</p>";
+            s_cookie = "<p class='f14 l150'>最近查询过:" + string.Join("&nbsp;&nbsp;", links.ToArray()) + "</p>";
         }
     }
 }
